On the Excel `Range` interface, `EntireColumn`, `NumberFormat`, `Value2`, `AutoFit` and `get_Resize` carry no dispatch id, so each call depends on Excel resolving the member's name. For `get_Resize` that cannot work: Excel's property is called `Resize`, and the accessor-style name is not one it publishes. Resizing a range before filling it therefore fails at the lookup. These five members should reach Excel by their fixed ids from its type library. Their C# names, parameters and types must stay as they are, so that callers compile unchanged. `set_Value` is out of scope and stays bound by name.

The group of members headed "Members the callers use (bound by name)" is declared with bare signatures. Nothing on `EntireColumn`, `NumberFormat`, `Value2`, `AutoFit` or `get_Resize` says which Excel member is meant, apart from the C# name. When a call goes out through automation, the runtime has to ask Excel to translate that name into an id first, and the call is only as good as that translation.

For four of the five the name happens to be the one Excel uses, so the lookup should succeed. `get_Resize` is different. Its own comment says it is the get accessor of Excel's indexed property Resize, which C# cannot declare. It is therefore an ordinary method whose name is literally `get_Resize`, and the runtime has no property behind it from which to derive `Resize`. Excel knows no member by the longer name, so the lookup is where the call stops.

Take a range that starts at B2 and a call of `get_Resize(3, 2)`, which should give B2:C4. Today the request is for a member named `get_Resize`, and it fails before the 3 and the 2 have any meaning. With the id in place, the request is for member 256 with those two arguments, and the C# name no longer matters to Excel. A simpler case is setting `NumberFormat` to "@". Today that is a lookup of `NumberFormat` followed by a put; afterwards it is a put on 193 directly, with the same value.

I could repair only `get_Resize`, since it is the one whose name is wrong. But the other four lean on the same fragile mechanism for no benefit, and a group where some members are fixed by id and others by spelling invites the same mistake again. Renaming `get_Resize` to `Resize` would also make the lookup succeed, but it would break every caller that uses the present name. Attributes leave the C# surface alone, which is what I want: other stubs, such as the application's `Cells` and `UsedRange`, hand out this interface, so its shape has to hold.

The ids are those of Excel's type library: 246 for `EntireColumn`, 193 for `NumberFormat`, 1388 for `Value2`, 237 for `AutoFit` and 256 for `Resize`. For the properties I put the id on each accessor, so `NumberFormat` and `Value2` carry it on both the getter and the setter. I also spell out the marshalling, as a variant for the object values and as an interface for the returned ranges. That is how these types should already travel in a COM interface, so I expect no difference in what callers receive. `RowSize` and `ColumnSize` stay optional, so leaving one out still compiles.

`set_Value` I leave out on purpose. It has the same naming problem, but an id alone would not settle it: it is a plain method standing in for a property put, and the runtime would probably still send it as a method call. Giving it a number would suggest a repair that has not happened. The heading of the group has to change in any case, because "bound by name" stops being true for most of it, so I let it say that `set_Value` is the exception.

A related doubt applies to `get_Resize`. It too is a method standing in for a property, only on the reading side. The id removes the certain failure at the name lookup, but whether Excel accepts the request as a read of `Resize` still has to be checked against a running copy.

A test without Excel can pin down the declarations by reflection: the five ids, present on both accessors where there are two, and the absence of one on `set_Value`. A wrong digit would silently address some other member, so comparing the numbers with the type library is worth the effort. With Excel at hand, I would resize a one-cell range to three rows by two columns and check its row and column counts, then set a number format and a value and read both back.

@@ -141,33 +141,66 @@
         }
         #endregion
 
-        #region Members the callers use (bound by name)
+        #region Members the callers use (bound by dispatch id, except set_Value, which is bound by name)
 
         /// <summary>
         /// The whole columns that hold the range.
         /// </summary>
-        Range EntireColumn { get; }
+        Range EntireColumn
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(246)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// The number format of the cells, e.g. "@" for text or "0.000".
         /// </summary>
-        object NumberFormat { get; set; }
+        object NumberFormat
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(193)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(193)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
 
         /// <summary>
         /// The values of the cells, as Excel holds them.
         /// </summary>
-        object Value2 { get; set; }
+        object Value2
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(1388)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(1388)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
 
         /// <summary>
         /// Fits the widths of the columns to their contents.
         /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispIdAttribute(237)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object AutoFit();
 
         /// <summary>
         /// The range of the given size that starts at the first cell of this one: the get accessor
         /// of Excel's indexed property Resize, which C# cannot declare.
         /// </summary>
-        Range get_Resize([In, Optional] object RowSize, [In, Optional] object ColumnSize);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispIdAttribute(256)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Range get_Resize([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowSize
+                         , [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnSize);
 
         /// <summary>
         /// Sets the values of the cells: the set accessor of Excel's indexed property Value, which
